Every lesson step in the tutorial map spawner repeats the same spawn code. Each of the eleven branches clones a prefab at the given x and parents it under MapParent, and only the prefab differs. Changing how a block is placed or parented therefore means making the same change eleven times, and it is easy to miss one branch.

The step should only decide which prefab comes next, and placing and parenting the clone should happen once for every step. The visible behaviour must not change: the same prefab per step, the same position and parent, and nothing spawned for an unknown step.

InstanceMap first sets ground_Position to (ground_x, 0, 0). It then switches on Singleton<Tutorial_GaMeSceneControl>.Instance.Ins. Each of the cases 1 to 11 has two lines. The first instantiates one of the Map_block fields from Singleton<Tutorial_GameObjectList>.Instance at ground_Position with Quaternion.identity and stores the clone in target. The second sets target.transform.parent to MapParent.transform. The only thing that differs between the eleven branches is which Map_block field goes into Instantiate. Steps 2 and 5 both use Map_block_10, and the others follow the mapping the comment above the switch describes.

The weakness is structural. The real decision this method makes is "which prefab belongs to this step", but that decision is tied to the spawning in every branch. If the spawn rule changes, all eleven copies must change the same way, for example a different rotation or keeping world position when parenting. A branch that drifts would only show up when the tutorial reaches that step. The repetition also hides the mapping itself: to see that step 5 reuses Map_block_10, a reader has to scan long Instantiate lines.

I want the switch to pick a prefab and nothing else, and the spawn to follow the switch once. Each case body becomes a single assignment of the chosen Map_block field to a local GameObject named block, followed by its break. After the switch, one Instantiate call clones block at ground_Position and stores it in target, and one line parents target under MapParent. The case labels, their order and the existing comments on step 1 and step 11 stay where they are.

The subtle part is the step that matches no case. Today such an Ins falls through the switch and nothing happens: nothing is spawned, nothing is parented, and target keeps the previous clone. The comment says exactly that. If the spawn moves below the switch, the unknown step has to leave the method before it gets there. A default case that returns does this. It also lets the compiler prove block is definitely assigned by the time the shared spawn runs, so block needs no initial value.

I considered initialising block to null and skipping the spawn when it is still null. That would change behaviour in a way nobody asked for. If a Map_block field is left unassigned in the scene, today's Instantiate call fails loudly for that step, and a null check would quietly spawn nothing and hide the broken setup. With the default-return approach the null check is not needed. An in-range step always reaches Instantiate with whatever its field holds, just as it does now.

I also considered a lookup array indexed by Ins. It reads more compactly, but it needs a placeholder at index 0 and a bounds check, and it replaces the labelled cases that the step 1 and step 11 comments are attached to. The switch with assignments keeps those comments meaningful and keeps the mapping readable one step per case.

Some things have to stay identical. The Tutorial_GameObjectList singleton is still read after Ins is read. The clone is still created at ground_Position with Quaternion.identity and parented through transform.parent. InstanceMap keeps its signature, so the call from Tutorial_GroundIn, which passes an x 20.57 units past a block that has reached -7, compiles and behaves as before. The comment above the switch says unknown steps spawn nothing. That is still true, but it should now point at the default case, and a short comment after the switch should say that every step is placed the same way.

Two examples. With Ins at 5 and ground_x at 13.57, the current code runs case 5, clones Map_block_10 at (13.57, 0, 0) and parents it under MapParent. The new code sets block to Map_block_10 in case 5 and breaks, and the shared lines clone it at (13.57, 0, 0) and parent it the same way. With Ins at 12, the current code matches no case and returns with target unchanged. The new code takes the default case and returns before Instantiate, so again nothing is spawned and target still holds the previous clone.

A test should drive Ins through every value from 1 to 11 and check three things: MapParent gains exactly one child, that child was cloned from the expected Map_block prefab, and its position is (ground_x, 0, 0). Steps 2 and 5 should both check for Map_block_10. The test should also set Ins to 0 and to 12 and assert that MapParent's child count does not change. That pins down the early return, which is the one path the restructuring could most easily break.

@@ -16,60 +16,57 @@
         // Blocks sit at y 0 and z 0, and only x comes from the caller. For example, a block at
         // -7.0 passes 13.57.
         ground_Position = new Vector3(ground_x, 0, 0);
+        // The switch only picks the prefab for the step; the clone is placed and parented once
+        // below it.
+        GameObject block;
         // Ins does not map to the block of the same number. 1 uses Map_block_1, both 2 and 5 use
         // Map_block_10, 3 and 4 use Map_block_2 and Map_block_3, and 6 to 11 use Map_block_4 to
-        // Map_block_9. Any other Ins spawns nothing and leaves target holding the previous clone.
+        // Map_block_9. Any other Ins returns through the default case, spawning nothing and
+        // leaving target holding the previous clone.
         switch (Singleton<Tutorial_GaMeSceneControl>.Instance.Ins)
         {
             // Ins starts at 1, so blocks spawned before the first lesson step is passed are
             // Map_block_1.
             case 1:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_1, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_1;
                 break;
             case 2:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_10, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_10;
                 break;
             case 3:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_2, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_2;
                 break;
             case 4:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_3, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_3;
                 break;
             case 5:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_10, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_10;
                 break;
             case 6:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_4, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_4;
                 break;
             case 7:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_5, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_5;
                 break;
             case 8:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_6, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_6;
                 break;
             case 9:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_7, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_7;
                 break;
             case 10:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_8, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_8;
                 break;
             // Ins 11 is set by WinstatControl when the player enters its trigger.
             case 11:
-                target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.Map_block_9, ground_Position, Quaternion.identity) as GameObject;
-                target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
+                block = Singleton<Tutorial_GameObjectList>.Instance.Map_block_9;
                 break;
-
+            default:
+                return;
         }
+        // Every step places and parents its block the same way.
+        target = Instantiate(block, ground_Position, Quaternion.identity) as GameObject;
+        target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.MapParent.transform;
     }
 
 
